Applying a whole label style to a `DataPointLabelStyle` is neither clean nor quiet. `RetrieveXmlStyle` can return false and still leave the style half loaded. It and `Clone` also raise `ValueChanged` once per differing property, so subscribers react to states nobody asked for. `Clone` fails outright when the source has entries in `DataPointStyles`.

A document that cannot be read should leave the style untouched. A successful load or clone should raise `ValueChanged` at most once, followed by `VisibleChanged` if visibility really changed. Cloning should carry the entries over. Code that sets several properties itself needs the same single notification.

`RetrieveXmlStyle` reads an element and assigns it in the same statement, starting with `ForeColor` and ending with `Font`. Any exception lands in a bare `catch` that returns false. The return value therefore says that the load failed, but every assignment before the failing one has already taken effect. The existing comment admits this when it says that fields already read stay applied.

The font makes this worst, because it comes last and is the easiest part to get wrong. Suppose a black, hidden style reads a document with `ForeColor` Red, `Visible` True, valid format flags, `Font-Name` Tahoma and `Font-Size` "big". Today `float.Parse` throws on "big" and the method returns false, yet the style is now red and visible. A caller that trusts the false result keeps a mixture of the old style and the rejected one.

The second problem is the notifications. The setter of `Visible` calls `OnValueChanged` and then raises `VisibleChanged`, and the comment in `Clone` states that each setter there raises `ValueChanged` when its value differs. Cloning from a style without entries that differs in `ForeColor`, `Font` and `Visible` therefore gives three `ValueChanged` events and one `VisibleChanged`. `ChartStyle` subscribes to `ValueChanged` on this object and also calls `Clone` on it, so a single chart style copy reaches that handler several times. The handler probably leads to a redraw or a designer refresh, and all but the last of those calls work from an intermediate state.

The third problem sits in the first statement of `Clone`. It calls the parameterless `ToArray()` on `InnerArray` and casts the result to `DataPointStyle[]`. The collection hands out its owner's `styleItems`, which is an `ArrayList`, and that overload always builds an `object[]`. The cast then fails with an `InvalidCastException` even when every element is a `DataPointStyle`. The `catch` turns this into false before any property has been copied, so a source with just one entry cannot be cloned at all.

These problems belong together, because all of them come from applying a style as a row of independent steps. I want two things: reading has to finish before assigning starts, and assigning has to be a unit that subscribers see as one change. The cast has to be right as well, since otherwise the unit for `Clone` never gets past its first step.

For the notifications I add a nested batch with `BeginUpdate` and `EndUpdate`, the convention that Windows Forms controls already use. A counter, `updateLevel`, holds the number of open batches. While it is above zero, `OnValueChanged` only sets `valueChangePending`, and the outermost `EndUpdate` raises the event if something is pending. I could instead write the private fields directly in `Clone` and `RetrieveXmlStyle` and raise one event at the end. That would repeat the comparisons the setters already make, and it would give nothing to a caller that sets several properties itself. Putting the deferral in `OnValueChanged` covers every change that is reported through that method, whichever property it comes from.

`VisibleChanged` needs slightly different treatment. A pending flag would report a change even when `Visible` is switched on and back off inside one batch. I therefore store the flag's value when the outermost batch opens and compare it at the end. In the on-and-off case `ValueChanged` still fires once, because assignments did happen, but `VisibleChanged` stays silent. The order also holds: `ValueChanged` comes first and `VisibleChanged` second, exactly as in the setter outside a batch.

In `RetrieveXmlStyle` all elements now go into locals, and the `Font` is constructed before the first assignment. With the "big" document the method still returns false, but the style stays black and hidden and no event is raised. If the size were valid, the same document would give one `ValueChanged` and one `VisibleChanged`. An empty or absent `Font-Name` still keeps the current font, because the local font then stays null and is not assigned.

One failure cannot be found by reading the document. If `Format` has been set to null, the first flag assignment throws. Today that happens after the colour, the alignment and the visibility have been applied. I assign the format flags first, so this case also leaves everything as it was. The new order is not observable through this style's own events, since they are held back until all assignments are done.

Exceptions thrown by subscribers need care. Today a handler that throws inside a setter is swallowed by the surrounding `catch`, and the caller gets false. If `EndUpdate` ran outside that `catch`, the same exception would suddenly escape from `Clone` or `RetrieveXmlStyle`. I therefore nest the `try`/`finally` inside the existing `try`, and a throwing handler still produces false. In that one case the new values are already in place, because the event is raised only after they have been set. When the caller has opened a batch of its own, the event, and any exception from it, moves to the caller's `EndUpdate`.

An `EndUpdate` without a matching `BeginUpdate` does nothing. Throwing there would be stricter, but a negative counter is the only real danger, and returning early at zero rules it out. `EndUpdate` also clears the pending flag before it raises the event, so a handler that opens a batch of its own starts from a clean state.

In `Clone` I take the array with `ToArray(typeof(DataPointStyle))`, which produces a real `DataPointStyle[]`. A source with one entry then returns true, and the target receives the entry together with the other properties. Entries are still appended and still shared as the same instances, as the comment there says. This matters more now that the statement works: cloning twice into the same target adds the entries twice. Replacing them instead would be a separate decision about what `Clone` means, so I leave it alone. A null argument still returns false and changes nothing.

There is one limit. `Clone` assigns `Format` by reference, so two styles can share one `DataPointFormat`. Loading XML into one of them holds back that style's own events, but the other style has no open batch and probably still announces each changed flag separately. Cloning the format object would solve that, but it would also end a sharing that callers may rely on. The names and formats of the XML elements stay as they are, so documents that load today still load.

Tests should pin down the events as well as the values. A document with a bad `Font-Size` must return false, leave every property as before and raise nothing, and so must one with a missing `Format-Value`. A valid document that changes several properties must raise `ValueChanged` exactly once, and the handler must already see the final values. For `Clone`, a source with an entry must return true and deliver the same instance, while cloning an identical source without entries that holds the same `Font` object must raise nothing. Nested batches must stay silent until the outermost one closes, and toggling `Visible` twice inside a batch must not raise `VisibleChanged`.

@@ -38,6 +38,12 @@
 		private string name;
 		private object[] ignoreNode = null;
 
+		// Batch update state: the number of open BeginUpdate calls, whether a change waits to be
+		// announced, and the Visible flag as it was when the outermost batch began.
+		private int updateLevel;
+		private bool valueChangePending;
+		private bool visibleBeforeUpdate;
+
 
 		#region notification events
 		public event EventHandler ValueChanged;
@@ -80,29 +86,76 @@
 		{
 			try
 			{
-				// Items are appended, not replaced, so cloning into a style that already has
-				// entries keeps the old ones ahead of the copied ones. The copied entries are the
-				// same DataPointStyle instances, shared by both owners.
-				if(datapointStyle.DataPointStyles.InnerArray.Count>0)
-					this.DataPointStyles.AddRange((DataPointStyle[])datapointStyle.DataPointStyles.InnerArray.ToArray());
-				// Each setter below raises ValueChanged only when the value differs, so a clone
-				// from an identical style fires no events.
-				this.ForeColor = datapointStyle.ForeColor;
-				this.Font = datapointStyle.Font;
-				this.Alignment = datapointStyle.Alignment;
-				// Format is assigned by reference, so both styles then share one DataPointFormat
-				// object.
-				this.Format = datapointStyle.Format;
-				this.Visible = datapointStyle.Visible;
+				this.BeginUpdate();
+				try
+				{
+					// Items are appended, not replaced, so cloning into a style that already has
+					// entries keeps the old ones ahead of the copied ones. The copied entries are
+					// the same DataPointStyle instances, shared by both owners.
+					if(datapointStyle.styleItems.Count>0)
+						this.DataPointStyles.AddRange((DataPointStyle[])datapointStyle.styleItems.ToArray(typeof(DataPointStyle)));
+					// Each setter below reports a change only when the value differs, so a clone
+					// from an identical style without entries fires no events.
+					this.ForeColor = datapointStyle.ForeColor;
+					this.Font = datapointStyle.Font;
+					this.Alignment = datapointStyle.Alignment;
+					// Format is assigned by reference, so both styles then share one
+					// DataPointFormat object.
+					this.Format = datapointStyle.Format;
+					this.Visible = datapointStyle.Visible;
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
 				return true;
 			}
 			catch
 			{
-				// Any exception, for example a null argument, is reported as false, and properties
-				// set before the failure stay changed.
+				// Any exception, for example a null argument or one thrown by an event handler, is
+				// reported as false, and properties set before the failure stay changed.
 				return false;
 			}
 		}	
+		#endregion
+
+
+		#region batch updates
+		/// <summary>
+		/// Holds back ValueChanged and VisibleChanged until the matching EndUpdate call.
+		/// Calls can be nested; only the outermost EndUpdate raises the events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(this.updateLevel==0)
+				this.visibleBeforeUpdate = this.visible;
+			this.updateLevel++;
+		}
+
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. The outermost call raises ValueChanged once if
+		/// anything changed, then VisibleChanged if the flag differs from its value at the start.
+		/// A call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateLevel==0)
+				return;
+			this.updateLevel--;
+			if(this.updateLevel>0)
+				return;
+
+			// Read before any handler runs, since a handler may change the flag again.
+			bool visibleToggled = this.visible!=this.visibleBeforeUpdate;
+			if(this.valueChangePending)
+			{
+				this.valueChangePending = false;
+				this.OnValueChanged();
+			}
+			if(visibleToggled)
+				this.OnVisibleChanged();
+		}
 		#endregion
 
 
@@ -219,9 +272,8 @@
 					this.visible = value;
 					this.OnValueChanged();
 					// VisibleChanged fires after ValueChanged, and only on a real change of the
-					// flag.
-					if (VisibleChanged != null)
-						VisibleChanged(this, EventArgs.Empty);
+					// flag. Inside a batch both wait for the outermost EndUpdate.
+					this.OnVisibleChanged();
 				}
 			}
 		}
@@ -268,10 +320,26 @@
 			OnValueChanged();
 		}		
 		/// <summary>
-		///  Fires the ValueChanged event.
+		///  Fires the VisibleChanged event, unless a batch update is open.
+		/// </summary>
+		private void OnVisibleChanged()
+		{
+			// EndUpdate compares the flag itself, so nothing has to be remembered here.
+			if(this.updateLevel>0)
+				return;
+			if(VisibleChanged!=null)
+				VisibleChanged(this,EventArgs.Empty);
+		}
+		/// <summary>
+		///  Fires the ValueChanged event, or remembers it while a batch update is open.
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
+			if(this.updateLevel>0)
+			{
+				this.valueChangePending = true;
+				return;
+			}
 			if(ValueChanged!=null)
 				ValueChanged(this,EventArgs.Empty);
 		}	
@@ -332,16 +400,18 @@
 		{
 			try
 			{
-				// A missing element makes the indexer return null and throws; the catch turns that
-				// into false, leaving fields already read applied.
-				this.ForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
-				this.Alignment = (ValdezoContentAlignment)Enum.Parse(typeof(ValdezoContentAlignment), xmlDoc["Alignment"].InnerXml);						
-				this.Visible = bool.Parse(xmlDoc["Visible"].InnerXml);	
-				this.Format.Column = bool.Parse(xmlDoc["Format-Column"].InnerXml);	
-				this.Format.Label = bool.Parse(xmlDoc["Format-Label"].InnerXml);	
-				this.Format.Percent = bool.Parse(xmlDoc["Format-Percent"].InnerXml);	
-				this.Format.Row = bool.Parse(xmlDoc["Format-Row"].InnerXml);	
-				this.Format.Value = bool.Parse(xmlDoc["Format-Value"].InnerXml);	
+				// Every element is read before anything is assigned. A missing element makes the
+				// indexer return null and throws; the catch turns that into false, and the style
+				// stays as it was.
+				Color newForeColor = ColorTranslator.FromHtml(xmlDoc["ForeColor"].InnerXml);
+				ValdezoContentAlignment newAlignment = (ValdezoContentAlignment)Enum.Parse(typeof(ValdezoContentAlignment), xmlDoc["Alignment"].InnerXml);
+				bool newVisible = bool.Parse(xmlDoc["Visible"].InnerXml);
+				bool showColumn = bool.Parse(xmlDoc["Format-Column"].InnerXml);
+				bool showLabel = bool.Parse(xmlDoc["Format-Label"].InnerXml);
+				bool showPercent = bool.Parse(xmlDoc["Format-Percent"].InnerXml);
+				bool showRow = bool.Parse(xmlDoc["Format-Row"].InnerXml);
+				bool showValue = bool.Parse(xmlDoc["Format-Value"].InnerXml);
+				Font newFont = null;
 				// An empty Font-Name keeps the current font, and Font-Size and Font-Style are then
 				// not read.
 				if(xmlDoc["Font-Name"] != null && xmlDoc["Font-Name"].InnerXml.Length>0)
@@ -349,7 +419,28 @@
 					string fontName=xmlDoc["Font-Name"].InnerXml;
 					float fontSize = float.Parse(xmlDoc["Font-Size"].InnerXml);	
 					FontStyle fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle),xmlDoc["Font-Style"].InnerXml);
-					this.Font = new Font(fontName,fontSize,fontStyle);
+					newFont = new Font(fontName,fontSize,fontStyle);
+				}
+
+				this.BeginUpdate();
+				try
+				{
+					// The format flags go first: if Format is null, the first of them throws
+					// before anything else has changed.
+					this.Format.Column = showColumn;
+					this.Format.Label = showLabel;
+					this.Format.Percent = showPercent;
+					this.Format.Row = showRow;
+					this.Format.Value = showValue;
+					this.ForeColor = newForeColor;
+					this.Alignment = newAlignment;
+					this.Visible = newVisible;
+					if(newFont!=null)
+						this.Font = newFont;
+				}
+				finally
+				{
+					this.EndUpdate();
 				}
 				return true;
 			}
